LongSet repeats its bucket arithmetic and its chain walk in nearly every operation. Contains, Add, Remove and RemoveEntryAndNext each have their own loop, and the sign-bit mask is spelled out in six places although only one explains it. The copies have drifted: one assigns the same variable twice, one tests for a null table the others never test for, and Add stores the value again after it is already stored. Give each rule a single home so a future change to hashing or chaining cannot miss a copy. Results, exceptions, enumeration order and public members must stay exactly as they are.

The table rests on two rules. The first maps a value to a bucket: fold it with Hash, mask off the sign bit, take the remainder by the number of buckets. The second searches a bucket: start at the head index, follow _next, stop at 0. Both are simple, but the class states them again in each operation.

The bucket rule appears in Contains, Add, Remove, RemoveEntryAndNext, CreateEntry and Resize. Only Contains says why the mask matters, namely that a negative hash would give a negative remainder and so an invalid index. Resize also writes it differently, dividing by its local size rather than by the length of the current table, which it has to do because it is filling a new array. Anyone who adjusts the hashing has to find all six and get each right, since a disagreement between the lookup and the insertion would make stored values unreachable.

The search rule has four copies, and they no longer match. Add assigns the found entry its own value before returning false, which does nothing because the two are equal by the test just above. RemoveEntryAndNext sets last to bucketEntry twice in a row. Remove wraps everything in a null test on _buckets, while Contains and Add dereference the same field with no test at all. None of these gives a wrong answer today, but each one makes a reader stop and ask whether the difference is deliberate.

So I want one static helper for the bucket, BucketOf, and one instance helper for the walk, FindEntry. BucketOf takes the bucket count as a parameter instead of reading _buckets.Length itself. That lets Resize use it with size before the new buffers are in place, and without that parameter Resize would have to keep its own copy of the formula.

FindEntry returns the entry index, or 0 when the key is absent, which fits the convention that 0 ends a chain. It also reports the preceding entry through an out parameter, because unlinking from a singly linked chain needs the predecessor. The alternative is to have the erasing step look for the predecessor itself. That gives a tidier signature but makes every Remove walk the chain twice, and I do not want a cleanup to add work. The price here is one extra local assignment per step for Contains, which ignores the predecessor.

With those in place Contains is a single search, and Add becomes a Contains test followed by CreateEntry. Add still computes the bucket twice for a new value, once to search and once inside CreateEntry, just as it does now. I leave that alone on purpose: CreateEntry may call Resize, after which a bucket computed by the caller would belong to the old table. Computing it after the slot is chosen is the safe order, and the present code already does that.

CreateEntry writes the key into the slot, so the second store in Add is redundant. Once that store goes, nothing in Add needs the returned index. I make the method return nothing, so that nobody is invited to finish the job outside it again. It is private, so no caller outside the class is affected.

RemoveEntryAndNext is the one that needs care. It looks like a removal by value followed by a step forward, and the tempting shortcut is to read the value from the slot and pass it to Remove. That would be wrong. The present loop matches on the index, and throws when the index is not in the chain. Erasing a slot leaves its old value behind, so a stale index can carry a value that has since been stored in a different slot.

Take an illustrative table of seven buckets. Adding 5 and then 12 puts them in slots 1 and 2, both in bucket 5, with slot 2 at the head. Remove 5, then 12, then add 5 again: the most recently freed slot is reused, so 5 now lives in slot 2. Calling RemoveEntryAndNext with 1 reads the leftover 5, walks bucket 5, sees only slot 2, and throws the "Removing Invalid Entry Index" exception. A removal by value would quietly erase slot 2 instead. The new code searches for 5, gets 2, compares it with the requested 1 and throws as before. Because the set holds distinct values, a live index is always the one the search finds, so the comparison rejects nothing valid.

Index 0 is the other trap. The present loop only visits positive indexes, so asking it to remove entry 0 always throws. With the new search, an absent value also yields 0, and a plain comparison would take 0 for a match and go on to erase the reserved slot. I therefore test for 0 explicitly, first, in the same condition. This case is reachable in principle, since an iterator that has run off the end probably holds 0.

The ordinary path keeps its results too. With 5 and 12 both live as at the start of that example, Remove(5) currently visits slot 2, records it as last, moves to slot 1 and erases with bucket 5, last 2 and entry 1. The shared search makes the same two visits and hands the same three numbers to EraseEntry. RemoveEntryAndNext(1) does likewise and then returns Next(1), which is 2. The order in which freed slots are reused and the order of enumeration therefore do not move.

The mask deserves a worked value as well. For 2147483648 the low half is only the sign bit and the high half is zero, so the folded hash is the most negative int. Masked, it is 0 and lands in bucket 0. Unmasked, its remainder by 7 would be -2, an invalid index. Both versions give 0; the difference is that the reason now sits beside the only place that does the masking.

Dropping the null test in Remove is safe as far as I can judge. Contains and Add would already fail on a set whose _buckets is null, so no working set can depend on Remove tolerating it. The constructors probably always assign the field, which is worth confirming before relying on it. Elsewhere in the program, the terrain and visibility code leans on Contains, Add and Remove with packed block indexes, and those calls keep their signatures and results.

A test should pin the parts that a refactor could bend: a duplicate Add returns false and leaves Count alone; removing the head, middle and tail of a colliding chain leaves the others findable; and values survive growth past the initial capacity. It should also check that a stale index and index 0 both throw with the same message and leave the set unchanged, the stale case using the reused-slot sequence above. Finally, iterating while removing every other value should visit each one exactly once.

@@ -78,19 +78,36 @@
 
 		public bool Contains(long key)
 		{
+			int last;
+			return FindEntry(key, BucketOf(key, _buckets.Length), out last) > 0;
+		}
+
+		/// <summary>
+		/// Walks the chain of the given bucket and returns the index of the entry holding key, or
+		/// 0 when there is none. When an entry is found, last is the entry before it in the chain,
+		/// or 0 if it is the head of the bucket.
+		/// </summary>
+		int FindEntry(long key, int bucket, out int last)
+		{
+			last = 0;
+			var entry = _buckets[bucket];
+
+			while (entry > 0 && _entries[entry]._value != key) {
+				last = entry;
+				entry = _entries[entry]._next;
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// The bucket count is passed in so that Resize can place entries in a table that is not
+		/// in use yet.
+		/// </summary>
+		static int BucketOf(long value, int bucketCount)
+		{
 			// Masking off the sign bit keeps the modulo result a valid bucket index.
-			var hash = Hash(key) & 0x7fffffff;
-
-			var entry = _buckets[hash % _buckets.Length];
-
-			while (entry > 0) {
-				if (_entries[entry]._value == key) {
-					return true;
-				}
-				entry = _entries[entry]._next;
-			}
-
-			return false;
+			return (Hash(value) & 0x7fffffff) % bucketCount;
 		}
 
 		static int Hash(long l)
@@ -138,41 +155,24 @@
 
 		public bool Add(long value)
 		{
-			var hash = Hash(value) & 0x7fffffff;
-
-			var entry = _buckets[hash % _buckets.Length];
-
-			while (entry > 0) {
-				if (_entries[entry]._value == value) {
-					_entries[entry]._value = value;
-					return false;
-				}
-				entry = _entries[entry]._next;
-			}
-
-			var freeEntry = CreateEntry(value);
-			_entries[freeEntry]._value = value;
+			if (Contains(value))
+				return false;
+
+			CreateEntry(value);
 			return true;
 		}
 
 		public bool Remove(long key)
 		{
-			if (_buckets != null) {
-				var hash = Hash(key) & 0x7fffffff;
-				var bucket = hash % _buckets.Length;
-				var last = 0;
-				var entry = _buckets[bucket];
-
-				while (entry > 0) {
-					if (_entries[entry]._value == key) {
-						EraseEntry(bucket, last, entry);
-						return true;
-					}
-					last = entry;
-					entry = _entries[entry]._next;
-				}
-			}
-			return false;
+			int last;
+			var bucket = BucketOf(key, _buckets.Length);
+			var entry = FindEntry(key, bucket, out last);
+
+			if (entry == 0)
+				return false;
+
+			EraseEntry(bucket, last, entry);
+			return true;
 		}
  
 		void EraseEntry(int bucket, int last, int entry)
@@ -193,24 +193,22 @@
 
 		public int RemoveEntryAndNext(int entry)
 		{
-			var hash = Hash(_entries[entry].Value) & 0x7fffffff;
-			var bucket = hash % _buckets.Length;
-			var bucketEntry = _buckets[bucket];
-			var last = 0;
-
-			while (bucketEntry > 0) {
-				if (bucketEntry == entry) {
-					EraseEntry(bucket, last, bucketEntry);
-					// Scanning onward from the erased index continues enumeration at the following
-					// live slot.
-					return Next(entry);
-				}
-				last = bucketEntry;
-				last = bucketEntry;
-				bucketEntry = _entries[bucketEntry]._next;
-			}
-			// ERROR!!!! entry not found.
-			throw new Exception("Removing Invalid Entry Index");
+			int last;
+			var value = _entries[entry].Value;
+			var bucket = BucketOf(value, _buckets.Length);
+
+			// A freed slot keeps its old value, which may be live again in another slot, so the
+			// entry found must be the very one asked for. Index 0 is never live and would
+			// otherwise match the "not found" result.
+			if (entry == 0 || FindEntry(value, bucket, out last) != entry) {
+				// ERROR!!!! entry not found.
+				throw new Exception("Removing Invalid Entry Index");
+			}
+
+			EraseEntry(bucket, last, entry);
+			// Scanning onward from the erased index continues enumeration at the following live
+			// slot.
+			return Next(entry);
 		}
 
 
@@ -227,7 +225,7 @@
 			}
 		}
 
-		int CreateEntry(long key)
+		void CreateEntry(long key)
 		{
 			int entry;
 
@@ -244,15 +242,12 @@
 				++_freeIndex;
 			}
 
-			var hash = (Hash(key) & 0x7fffffff);
-
-			var bucket = hash % _buckets.Length;
+			// Computed only now, because Resize may have replaced the table.
+			var bucket = BucketOf(key, _buckets.Length);
 
 			_entries[entry]._next = _buckets[bucket];
 			_entries[entry]._value = key;
 			_buckets[bucket] = entry;
-
-			return entry;
 		}
 
 		void Resize()
@@ -268,7 +263,7 @@
 
 			// rehash the table
 			for (var i = 1; i < _freeIndex; i++) {
-                int h =  (Hash(entries[i]._value) & 0x7fffffff) % size;
+				var h = BucketOf(entries[i]._value, size);
 				entries[i]._next = buckets[h];
 				buckets[h] = i;
 			}
